When the responder behind the local web server throws or returns null, the browser still gets an ordinary success reply with an empty body, so a failed request looks the same as a page that is meant to be blank. Such a request should be answered as a server error with an empty body, whichever way the server is run. Successful replies must stay as they are.

Each request handler calls `_responderMethod`, turns the string into UTF-8 bytes, then sets `ContentLength64` and writes. All of that shares one `try`, and the comment there says what follows a failure: the exception is swallowed and the stream is closed, which ends the response. Nobody touches `StatusCode` on that path, and `HttpListenerResponse` starts out at 200. So when the responder fails before anything is written, closing the stream sends a success status with no content. The page or script that made the request cannot tell this from a legitimate empty answer.

Two kinds of failure are mixed together here, and they need different treatment. If building the body fails, nothing has been sent yet and the status can still be chosen. If the write fails, the headers may already be out or the client may be gone, and changing the status then can itself throw. Setting 500 in the existing outer `catch` would therefore be wrong: an exception raised inside it would escape on a pool thread. I prefer a small inner `try` around producing the bytes only. Its `catch` sets `InternalServerError` and leaves `buf` empty, and the code then continues into the same length and write lines. A write failure is handled as it is now, and if setting the status throws because the response is already disposed, the surrounding `try` still covers it.

Take a responder that returns null. In the handler with the key substitution, `csOut.Replace` throws, and the client currently sees 200 with an empty body; with the new lines it sees 500 and a length of 0. In the other handler it is `Encoding.UTF8.GetBytes` that throws on null, with the same before and after. A responder that returns "é" still gives 200 and a length of 2, and one that returns an empty string still gives 200 and a length of 0, because neither throws.

Both handlers need this, since the dialogs use both `Run` and `RunMicrosoft`. I considered moving the shared part into one helper, but the two differ in the key substitution, and a merge would be a larger rearrangement than this fault calls for. I keep the body empty and do not send the exception text, because the page has no use for it. The comments about swallowed exceptions and the null result have to be reworded, as they would no longer be true.

The visible difference for the dialogs is that an embedded browser may now show its own error page where it used to stay blank, and a script request should take its error branch. I still have to check that no page relies on an empty 200 after a failure. A test should start the server with a throwing responder, a null one, an empty string and a short text, and pin status and body length for each through both run methods.

@@ -74,13 +74,23 @@
                             var ctx = c as HttpListenerContext;
                             try
                             {
-                                // Any exception from the responder or the write is swallowed here,
-                                // and finally still closes the stream, which ends that response.
-                                string csOut = _responderMethod(ctx.Request);
-                                // Replace substitutes every occurrence; a null responder result
-                                // throws here and the response is closed with nothing written.
-                                csOut = csOut.Replace("<GOOGLE_API_KEY>", csGoogleKey);
-                                byte[] buf = Encoding.UTF8.GetBytes(csOut);
+                                // A failure while the body is built is answered with status 500.
+                                // An exception from the write is swallowed by the outer catch, as
+                                // the headers may be sent by then; finally closes the stream.
+                                byte[] buf;
+                                try
+                                {
+                                    string csOut = _responderMethod(ctx.Request);
+                                    // Replace substitutes every occurrence; a null responder
+                                    // result throws here and so counts as a failure.
+                                    csOut = csOut.Replace("<GOOGLE_API_KEY>", csGoogleKey);
+                                    buf = Encoding.UTF8.GetBytes(csOut);
+                                }
+                                catch
+                                {
+                                    ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                                    buf = new byte[0];
+                                }
                                 // The length is the UTF-8 byte count, not the character count: a
                                 // body of "é" gives 2.
                                 ctx.Response.ContentLength64 = buf.Length;
@@ -119,8 +129,18 @@
                             var ctx = c as HttpListenerContext;
                             try
                             {
-                                string csOut = _responderMethod(ctx.Request);
-                                byte[] buf = Encoding.UTF8.GetBytes(csOut);
+                                // As in Run, a failure while the body is built gives status 500.
+                                byte[] buf;
+                                try
+                                {
+                                    string csOut = _responderMethod(ctx.Request);
+                                    buf = Encoding.UTF8.GetBytes(csOut);
+                                }
+                                catch
+                                {
+                                    ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                                    buf = new byte[0];
+                                }
                                 ctx.Response.ContentLength64 = buf.Length;
                                 ctx.Response.OutputStream.Write(buf, 0, buf.Length);
                             }
